The file integration hands over half-written files in both directions. On the transmission side, every matching file in a Transmissao folder is read and sent as soon as the timer finds it, even while another program is still writing it. The service may accept the partial content, after which the file is deleted. On the reception side, files are copied straight onto their final name in each Recepcao folder, so a program reading that folder can pick one up mid-copy. Only complete files should leave the transmission folders, and received files should appear already complete.

The timer tick in MonitoraArquivosElapsed does three things. For each integration it builds the list of extensions. It lists the top level of every existing Transmissao folder of that integration. It then calls TransmiteArquivo on every file whose extension matches. Nothing checks whether the file is finished. TransmiteArquivo calls File.ReadAllBytes, computes the hash through a second read in RecuperaHash256Arquivo, posts the item, and deletes the file when the reply's Erro is "ok". Take a file being produced by an export that writes in chunks. At the first tick that sees it, the file might be 1000 bytes of an eventual 5000. If the two reads agree, the service receives a truncated file with a matching hash, accepts it, and the local file is deleted while the producer may still be writing to it.

The cause is that a directory listing alone cannot tell a finished file from one in progress. There is no handshake with the producing program. I cannot change how that program works. The only evidence available on this side is the file itself: its length, its last write time, and whether someone still holds it open.

The usual way to settle this is to require a file to look the same on two consecutive observations and to be openable without sharing. The timer already gives a natural observation interval, TempoMonitoramentoArquivosSegundos. So I keep a static dictionary keyed by full path, case-insensitive like Windows paths. It records the length and LastWriteTimeUtc seen on the previous tick. A file is ready only when both values match the recorded ones and a FileStream opened with FileShare.None succeeds. Otherwise the current values are stored and the file waits. The open test matters because a writer can pause longer than one interval while still holding its handle. A matching size on its own would then let the file through.

The dictionary is static and is touched only inside MonitoraArquivosElapsed, ArquivoPronto and TransmiteArquivo, all under the static _executando lock. Ticks from any instance are already serialized, so no extra locking is needed. It also has to be static. The timer is shared across instances, and an observation made by one instance's tick must count for the next tick, whichever instance runs it.

I considered only checking the last write time against a fixed age, such as "untouched for N seconds". That would add a new setting or a hard-coded number, and a writer holding an open handle without writing would still pass. Comparing against the previous tick reuses the interval users already configure. The exclusive open catches the open-handle case. I also considered renaming the file before reading it. That would change what sits in the user's folder and could collide with names the producer expects, so I leave the folder contents alone until the existing delete.

The tick has to forget files as well as remember them. I collect every path it lists into a set. After the transmission loop, every dictionary entry not in that set is removed, which covers files deleted by someone else and folders that no longer exist. TransmiteArquivo also removes the entry right after File.Delete succeeds. That way a new file arriving under the same name is watched from scratch and not compared with the old one. A file that stays stable but keeps being refused by the service remains in the dictionary. It is still retried on every tick, exactly as today.

Here is the 1000/5000 example under the new rule. At tick 1 the file is recorded at 1000 bytes and skipped. At tick 2 it is at 5000, which differs, so it is recorded again and skipped. At tick 3 it is still 5000 with the same write time, nobody holds it, and it is sent. A file dropped into the folder complete, say 200 bytes copied in one go, is recorded at its first tick and sent at the next. This is the cost of the change: every file now waits one extra interval before it leaves. That seems an acceptable price for never sending a fragment.

The readiness check has to survive races. Between Directory.GetFiles and the check the file may vanish, in which case FileInfo.Length throws FileNotFoundException. It may also be locked or denied. I catch IOException, which covers FileNotFoundException and sharing violations, and UnauthorizedAccessException, and treat all of them as not ready. Such errors would otherwise reach the tick's catch and abort the whole tick for one odd file. The path is added to the seen set before anything can throw. A file that merely failed the check is therefore not forgotten, and a vanished one is dropped on the next tick.

Reception has the mirror problem. RecebeArquivos already writes the bytes to a temporary file and checks the hash before touching any target folder. But the final step is File.Copy straight onto the destination name with overwrite. A consumer polling a Recepcao folder can open the destination while the copy is still running. For an item with NomeArquivo "retorno.csv" and a folder "D:\Retorno", the present code writes D:\Retorno\retorno.csv in place. The new code first copies to D:\Retorno\retorno.csv.parcial in the same folder. Only then does it give the file its final name: File.Replace when retorno.csv already exists, File.Move when it does not. Both operations stay within one folder, and therefore one volume, so the file appears under its real name complete. Overwriting an existing file still happens, as it did with overwrite set to true.

The ".parcial" suffix makes Path.GetExtension return ".parcial" for the partial copy. A consumer filtering by the real extension ignores it, and if a Recepcao folder is also scanned as a Transmissao folder, it will not match the usual extension lists. A finally block deletes the partial file if it is still there, so a failed copy or rename never leaves debris. The exception still propagates into the item's catch. The item is then reported with Status false and the exception message in Erro, just as a failed File.Copy is today. The "ok" status is still set only after every folder has received the file.

The error texts, the routes, the items posted to UrlAtualizaStatusArquivos and UrlMoverArquivosRecebidosServidor, and the public members stay as they are. Repositorio and Setup construct the controller through its parameterless constructor and the IIntegracaoArquivoController interface, and neither changes. The header comment claims that every matching file is sent on each tick, which stops being true, so I rewrite it to describe the readiness rule and the two-step write on reception.

There are a few edge cases. If the tick returns early because no company is selected, the API is down, or the Repositorio lists are still null, the dictionary is left untouched. A paused timer, via StartProcess(false), keeps its observations too. After resuming, a file unchanged during the pause is sent on the first tick, which is correct because it was stable the whole time. A file whose write time changes while its size stays the same is treated as changed, since rewriting in place is still writing.

Tests should cover several cases. A file that grows between two ticks must not be sent until one tick after it stops growing. A file held open with FileShare.None by another stream must not be sent even when its size is stable. A file deleted externally must drop out of the dictionary. A file sent and deleted, then recreated under the same name, must wait one tick again. On reception, a destination that already exists must be replaced with the new content. No ".parcial" file may remain after either a success or a forced failure, such as a missing Recepcao folder.

@@ -1,8 +1,11 @@
 /*
  * Runs file integrations through the service: read, save and delete calls for integrations and
  * items, a local JSON list of folders, and a timer that moves files both ways. On each tick,
- * MonitoraArquivosElapsed sends every matching file from each Transmissao folder through
- * TransmiteArquivo. It then pulls waiting files into the Recepcao folders through RecebeArquivos.
+ * MonitoraArquivosElapsed sends through TransmiteArquivo every matching file from each Transmissao
+ * folder that is complete: its size and write time are the same as on the previous tick and no
+ * other process holds it open. It then pulls waiting files into the Recepcao folders through
+ * RecebeArquivos, which writes each one under a temporary name in the folder before giving it its
+ * final name, so nobody reading either side finds a half-written file.
  * Both steps use the folder and integration lists held in Repositorio, not a fresh read of the
  * JSON file. One static lock lets only one tick run at a time across instances, and StartProcess
  * pauses or resumes that same static timer.
@@ -31,6 +34,18 @@
         /// of waiting.
         /// </summary>
         private static readonly object _executando = new object();
+        /// <summary>
+        /// Size and write time of every file seen in a Transmissao folder on the previous tick, by
+        /// full path. Only touched while holding _executando, so ticks never share it; static for
+        /// the same reason as the timer.
+        /// </summary>
+        private static readonly Dictionary<string, ArquivoObservado> _arquivosObservados = new Dictionary<string, ArquivoObservado>(StringComparer.OrdinalIgnoreCase);
+
+        private sealed class ArquivoObservado
+        {
+            public long Tamanho { get; set; }
+            public DateTime UltimaEscrita { get; set; }
+        }
         private readonly IHttpCoreNetController _httpController;
         private readonly IFuncoesController _funcoesController;
 
@@ -167,6 +182,9 @@
                 // not updated.
                 if (diretorios == null || integracoes == null)
                     return;
+                // Every path listed on this tick, so observations of files that are gone can be
+                // dropped after the scan.
+                var vistos = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
                 // Each extension is stripped of dots and spaces and given one leading dot, e.g.
                 // Extensao ".txt; csv" gives ".txt" and ".csv", which are then compared with
@@ -179,8 +197,18 @@
                     // scanned, and only their top level, not subfolders.
                     foreach (var diretorio in diretorios.Where(p => p.Id_Integracao_Arquivos == integracao.Id && p.TipoDiretorio == EnumTipoDiretorio.Transmissao && Directory.Exists(p.Diretorio)))
                         foreach (var arquivo in Directory.GetFiles(diretorio.Diretorio).Where(p => extensoes.Contains(Path.GetExtension(p), StringComparer.OrdinalIgnoreCase)))
-                            TransmiteArquivo(integracao.Id, arquivo);
+                        {
+                            // A file is sent only on a tick where it is found unchanged since the
+                            // previous one and free of other processes; the first sighting only
+                            // records it, so every file waits at least one interval.
+                            if (ArquivoPronto(arquivo, vistos))
+                                TransmiteArquivo(integracao.Id, arquivo);
+                        }
                 }
+                // Files no longer in any scanned folder are forgotten, so one that comes back
+                // later is watched from scratch.
+                foreach (var caminho in _arquivosObservados.Keys.Where(p => !vistos.Contains(p)).ToList())
+                    _arquivosObservados.Remove(caminho);
                 // Reception runs once per tick, after all transmissions, with the same folder
                 // list.
                 RecebeArquivos(diretorios);
@@ -194,6 +222,39 @@
             finally
             {
                 Monitor.Exit(_executando);
+            }
+        }
+
+        /// <summary>
+        /// True only when the file has the same size and write time as on the previous tick and can
+        /// be opened with no sharing; otherwise it records what it sees now and gives false, leaving
+        /// the file for a later tick. Every path passed in goes into vistos, even when it fails.
+        /// </summary>
+        private static bool ArquivoPronto(string arquivo, ISet<string> vistos)
+        {
+            vistos.Add(arquivo);
+            try
+            {
+                var info = new FileInfo(arquivo);
+                var atual = new ArquivoObservado { Tamanho = info.Length, UltimaEscrita = info.LastWriteTimeUtc };
+                ArquivoObservado anterior;
+                var estavel = _arquivosObservados.TryGetValue(arquivo, out anterior) && anterior.Tamanho == atual.Tamanho && anterior.UltimaEscrita == atual.UltimaEscrita;
+                _arquivosObservados[arquivo] = atual;
+                if (!estavel)
+                    return false;
+                // A writer that still holds the file open makes this throw, even when its size has
+                // not moved between ticks.
+                using (new FileStream(arquivo, FileMode.Open, FileAccess.Read, FileShare.None))
+                    return true;
+            }
+            catch (IOException)
+            {
+                // Also covers a file removed after the listing (FileNotFoundException).
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
             }
         }
 
@@ -227,6 +288,8 @@
                 // Deleted only after acceptance, so a file that keeps failing is sent again on
                 // every tick.
                 File.Delete(arquivo);
+                // Forgotten at once, so a new file under the same name is watched from scratch.
+                _arquivosObservados.Remove(arquivo);
             }
             catch (Exception ex)
             {
@@ -262,7 +325,9 @@
                     File.WriteAllBytes(temporario, item.Arquivo ?? new byte[0]);
                     if (!string.Equals(_funcoesController.RecuperaHash256Arquivo(temporario), item.HashArquivo, StringComparison.OrdinalIgnoreCase))
                         throw new Exception("Hash do arquivo não confere.");
-                    pastas.ForEach(p => File.Copy(temporario, Path.Combine(p.Diretorio, Path.GetFileName(item.NomeArquivo)), true));
+                    // Each folder gets the file under a temporary name first and then the final
+                    // name, so whoever reads the folder never finds it half written.
+                    pastas.ForEach(p => GravaArquivoRecebido(temporario, Path.Combine(p.Diretorio, Path.GetFileName(item.NomeArquivo))));
                     // Ok is set only after every folder received the copy; a failure on any folder
                     // sends the item to the catch.
                     item.Status = true;
@@ -291,5 +356,29 @@
             if (recebidos.Count > 0 && !_httpController.PostAsync(EndPointIntegracaoArquivos.UrlMoverArquivosRecebidosServidor, recebidos))
                 Util.Me.EscreverLog(MethodBase.GetCurrentMethod().Name, $"Sem retorno da WsLinearApi: {EndPointIntegracaoArquivos.UrlMoverArquivosRecebidosServidor}", TipoLog.Erro);
         }
+
+        /// <summary>
+        /// Copies the checked temporary file next to destino under the name destino + ".parcial" and
+        /// only then gives it the final name, replacing a file already there as a copy with overwrite
+        /// would. The partial copy never outlives the call; any failure propagates to the caller.
+        /// </summary>
+        private static void GravaArquivoRecebido(string temporario, string destino)
+        {
+            var parcial = destino + ".parcial";
+            try
+            {
+                File.Copy(temporario, parcial, true);
+                // The rename stays inside the folder, so the file appears there complete in one step.
+                if (File.Exists(destino))
+                    File.Replace(parcial, destino, null);
+                else
+                    File.Move(parcial, destino);
+            }
+            finally
+            {
+                if (File.Exists(parcial))
+                    File.Delete(parcial);
+            }
+        }
     }
 }
